Tapping a button on the launch settings menu twice in quick succession navigates twice. Two quick taps on "how to play", "privacy policy" or "thanks" stack two identical web pages, so the user has to go back twice. Two quick taps on the back button start two pops, and the second can take out the page underneath the menu. Tapping one button and then another before the first navigation finishes causes the same trouble. Each intended tap should cause exactly one navigation. Taps made while a navigation from this menu is still running should be ignored. A failed navigation must not leave the buttons unusable.

Every navigation button on this page is wired with a lambda that starts a navigation and discards the task. The three web buttons call `Navigation.PushAsync(new WebViewPage(...))`, and the back button calls `Navigation.PopAsync()`. Nothing records that a navigation is in progress. While the push or pop animation runs, the menu page is still on screen and can still take touches, so each tap starts another navigation.

Take two quick taps on HowToPlayButton. Today the first tap builds a WebViewPage for `AppResources.HowToPlayFilepath` and starts pushing it. The second tap arrives before that push completes and builds and pushes a second page. The stack ends as launch page, menu, web page, web page, and the user has to go back twice to reach the menu. Two quick taps on BackToLaunchButton issue two `PopAsync` calls. The first removes the menu. The second probably removes whatever was below it, or fails if that page is the root. Either way the user does not get the single "back to launch" the button promises. Mixed taps are just as bad: "privacy policy" followed quickly by "back" can push the web page and then pop it again, or pop the menu from under a push that is still running.

What I want is one navigation per intended action, started from this page. The simplest way to get that here is a single boolean on the page. It is set when a navigation starts and cleared when that navigation's task finishes. While it is set, every navigation button ignores taps. One flag shared by all four buttons covers the mixed cases too, which separate per-button guards would not.

I put this into one private helper that takes the navigation as a `Func<Task>`. The four handlers pass their existing call through it, so the guard logic lives in one place. The lambdas still build the `WebViewPage` inside the delegate, so an ignored tap no longer constructs a page or calls `App.CreateWebViewPageModel` at all. `PopAsync` returns `Task<Page>`, which converts to `Task`, so the back button's lambda fits the same delegate type.

I considered disabling the buttons with `IsEnabled` instead. That would change how they look for the duration of the animation, and they would all need re-enabling when the user comes back from a web page. The flag changes nothing visible and needs no re-enabling step, because it clears itself when the navigation ends.

Exceptions need care. Today a failed push or pop ends up in a discarded task and is never observed. If the handlers became `async` lambdas that awaited the navigation, a failure would be rethrown on the UI thread and could crash the app, which would be a new behaviour. So the helper is an `async Task` method with a `try`/`finally`, and each handler discards its result with `_ =`. A failure stays inside a task nobody observes, exactly as now. The `finally` still clears the flag, so one failed navigation cannot lock the menu.

Threading is simple. `Clicked` is raised on the UI thread, and the await in the helper resumes on the captured UI context. The flag is therefore only read and written on the UI thread and needs no locking.

The flag clears once the push has finished. At that point the web page covers the menu, so no further taps can reach these buttons. When the user returns from the web page, the flag is already false and the buttons work normally. After a pop, the page is gone, so it does not matter what the flag holds. I therefore see no need to reset anything in `OnAppearing` or `OnDisappearing`.

Under the new lines, the double tap on HowToPlayButton goes like this. The first tap sets the flag and starts the push. The second tap finds the flag set and returns without building anything. When the push completes the flag clears, and the stack is launch page, menu, one web page. Two quick taps on the back button give a single `PopAsync`, so the user lands on the page that pushed the menu and nothing below it is disturbed. A tap on a web button followed quickly by the back button runs the push only, and the back tap is dropped.

Some comments go stale with this change. The push comment currently says each click pushes a new WebViewPage and the task is not awaited. That is no longer true for taps made during a navigation, so it becomes a comment saying taps are ignored while a navigation is running. The back button comment gains a sentence explaining why a second tap is ignored. The header comment says the buttons push and pop pages; I extend it to say that only one navigation from this page runs at a time. The mute switch handlers, the label texts and the colours keep their current behaviour, and the constructor signature is unchanged. `LaunchPage` still creates this page with `new MenuForLaunchPage(App.CreateMenuPageModel())`, and the app tests construct it the same way.

The behaviour a test should pin down is this. With the menu pushed, raising `Clicked` on HowToPlayButton twice before the first push completes should leave exactly one WebViewPage on top of the menu. Raising `Clicked` on BackToLaunchButton twice should leave the launch page on top, with the stack one page shorter than before. A further test should check that after the pushed web page is popped, a new tap on a web button navigates again, so the flag is known to clear. Such a test probably has to run through the existing `UiThread.Run` helper, as the current app test does, so that `Clicked` and the awaits happen on the UI context.

The project relies on implicit usings, since the file uses `ContentPage` and `DependencyService` without importing their namespace. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which that set normally includes, so I add no using directive.

@@ -3,6 +3,8 @@
  * MenuPageModel, sets texts from localized AppResources, gives the BGM, SE and double-tap controls
  * the model as binding context, and disables each volume slider while its mute switch is on. The
  * help, privacy policy and thanks buttons push web pages, and the back button pops this page.
+ * Only one navigation started from this page runs at a time; taps made while it is still in
+ * progress are ignored.
  * InitializeComponent must run before any named control is used.
  */
 using NorleTor.ViewModels;
@@ -17,8 +19,33 @@
     /// </summary>
     private MenuPageModel model = default!;
 
+    /// <summary>
+    /// True while a push or pop started from this page has not finished yet. Taps that arrive in
+    /// the meantime are ignored, so one tap results in exactly one page being pushed or popped.
+    /// </summary>
+    private bool isNavigating = false;
+
     protected override void OnDisappearing() {
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Runs the given navigation unless another navigation started from this page is still in
+    /// progress. The flag is cleared when the navigation finishes, even if it fails, so the
+    /// buttons work again once the user comes back to this page. A failure stays inside the
+    /// returned task, just as it did when the navigation task itself was discarded.
+    /// </summary>
+    private async Task NavigateOnceAsync(Func<Task> navigate) {
+        if (this.isNavigating) {
+            return;
+        }
+
+        this.isNavigating = true;
+        try {
+            await navigate();
+        } finally {
+            this.isNavigating = false;
+        }
     }
 
     public MenuForLaunchPage(MenuPageModel model) {
@@ -142,22 +169,24 @@
 
         // ウェブページの表示はとりあえず最前面で表示
         this.HowToPlayButton.Clicked += (s, e) => {
-            // Each click pushes a new WebViewPage onto the stack; the returned task is not
+            // Each click pushes a new WebViewPage onto the stack, unless a navigation from this
+            // page is still running, in which case the tap is ignored. The returned task is not
             // awaited.
-            Navigation.PushAsync(new WebViewPage(App.CreateWebViewPageModel(AppResources.HowToPlayFilepath)));
+            _ = NavigateOnceAsync(() => Navigation.PushAsync(new WebViewPage(App.CreateWebViewPageModel(AppResources.HowToPlayFilepath))));
         };
 
         this.PrivacyPolicyButton.Clicked += (s, e) => {
-            Navigation.PushAsync(new WebViewPage(App.CreateWebViewPageModel(AppResources.PrivacyPolicyFilepath)));
+            _ = NavigateOnceAsync(() => Navigation.PushAsync(new WebViewPage(App.CreateWebViewPageModel(AppResources.PrivacyPolicyFilepath))));
         };
 
         this.ThanksToButton.Clicked += (s, e) => {
-            Navigation.PushAsync(new WebViewPage(App.CreateWebViewPageModel(AppResources.ThanksToFilepath)));
+            _ = NavigateOnceAsync(() => Navigation.PushAsync(new WebViewPage(App.CreateWebViewPageModel(AppResources.ThanksToFilepath))));
         };
 
         this.BackToLaunchButton.Clicked += (s, e) => {
-            // Removes this page from the stack and returns to the page that pushed it.
-            Navigation.PopAsync();
+            // Removes this page from the stack and returns to the page that pushed it. A second
+            // tap before the pop finishes is ignored, so it cannot pop the page underneath too.
+            _ = NavigateOnceAsync(() => Navigation.PopAsync());
         };
     }
 }
